Releasing an aggregated position does not fully let go of it. The release detaches the source-added and source-removed handlers and disposes the aggregate, but leaves the became-empty handler attached. It also leaves behind any source positions still mapped to that aggregate, so the storage can keep pointing at a disposed object and hold it in memory.

After a release, nothing in the storage should refer to the aggregate, and it should not be able to trigger another release. Looking up a source position whose aggregate is gone should behave as for an unknown position. Positions that have since moved to another aggregate must keep their newer mapping.

The release path ends by detaching OnSourcePositionsAdded and OnSourcePositionsRemoved and then calling Dispose on the aggregate. The header comment says three events are hooked at creation: source-added, source-removed and became-empty. Only two of them are undone, so OnAggregatedPositionBecameEmpty stays attached to an object the storage has finished with.

The second gap is in _aggregatedPositionsBySourcePosition. Its entries go away in two ways: OnSourcePositionsRemoved drops a position when the aggregate reports it gone, and Clear empties the whole map. The end of the release does neither. Once the source-removed handler is detached, a position that is still mapped at that moment has nobody left to unmap it, short of a later aggregate claiming it and overwriting the entry or a full Clear.

Whether this happens on an ordinary became-empty release depends on the order in which the aggregate raises its events. If it reports the removed positions first, the map is probably already clean when the release runs. If it announces that it is empty first, the release detaches the handler before the removals arrive and the entries stay. That order belongs to the aggregate implementation and still has to be checked, but the storage should not depend on it, because its own release is the last point at which it can tidy up.

Take an aggregate A with source positions p1 and p2, both mapped to A, and suppose the release runs before their removal is reported. Today both handlers are detached, A is disposed, and the map still says p1 to A and p2 to A. A lookup by p1 would then probably hand back the disposed A as if it were alive. With the new lines the same release drops both entries before Dispose, so p1 and p2 are simply unknown. That is the one difference a caller can notice, and it is the right one: a disposed aggregate is not a useful answer.

The became-empty handler matters for a different reason. If Dispose empties the aggregate and raises that event, the handler is still attached and the release starts again on an object already being disposed. Whether that ends in a harmless repeat or in recursion depends on how Dispose is written, which I would rather not rely on. Detaching OnAggregatedPositionBecameEmpty alongside the other two, before Dispose, closes that path. Detaching a handler while its event is being raised is safe in C#, because delegates are immutable.

For the map, the simplest repair would be to scan every entry at release and remove those whose value is the aggregate. It needs no new state, but each release would then cost time in proportion to all source positions in the storage, however few the aggregate holds, and a Clear that releases many aggregates would repeat that scan for each of them. Asking the aggregate for its own positions is another option, but at that moment it may already be empty, which is exactly the case in which the stale entries arise.

So I keep the inverse of the reverse map: for each aggregate, the set of positions whose entry currently points to it, in _mappedPositionsByAggregatedPosition. A release then touches only that aggregate's own positions. The price is that both structures have to change together, so I route the writes of single entries through MapSourcePosition and UnmapSourcePosition and let UnmapAllSourcePositions serve the release. The two event handlers keep their loops and conditions and only delegate the bookkeeping.

The delicate case is a position that moves between aggregates, which the comment in OnSourcePositionsRemoved already anticipates for a side change. Suppose p1 is mapped to a sell aggregate S and a buy aggregate B then reports it. Today the entry is overwritten to B, and a later removal reported by S is ignored because the entry no longer points to S. If the new index left p1 in the set of S, releasing S would wrongly erase the mapping to B. MapSourcePosition therefore takes the position out of the previous holder's set before recording the new one. S ends with an empty set, B holds p1, and releasing S leaves p1 to B intact.

Reporting the same position twice for the same aggregate goes through the same path: it is unmapped and mapped again, and ends with one entry and one place in the set. An aggregate that never had a source position never gets a set, so UnmapAllSourcePositions returns early for it. A set that has become empty stays until the release, which is also when the aggregate itself goes.

Order inside the release matters too. I drop the entries only after all three handlers are detached, so nothing the aggregate raises afterwards can add a mapping that survives. It still happens before Dispose, so the map never refers to a disposed aggregate. In Clear the index is emptied next to the reverse map, which keeps the two in agreement there as well.

One assumption comes with this design: IAggregatedPosition becomes a dictionary key, so its hash code must not change during its life. It is probably plain reference identity, but the implementation is worth a look. Otherwise the public surface is untouched, and the compile-time registration that names AggregatedPositionsStorage by type is unaffected.

A test should use a fake aggregate whose events can be raised by hand. It should raise became-empty while two positions are still mapped and assert that neither can be looked up afterwards. It should move a position from one aggregate to another, release the first, and assert that the second is still returned. Finally, a fake that raises became-empty from inside Dispose should see Dispose called exactly once, and the ordinary sequence of removals followed by became-empty should leave other aggregates' positions mapped.

@@ -4,8 +4,10 @@
  * GetOrCreateAggregatedPosition is the only place aggregates are created. It builds an aggregate
  * through the factory, hooks its source-added, source-removed and became-empty events, records its
  * starting positions, and then publishes it. The handlers keep the reverse map in step as
- * aggregates gain or lose positions. An aggregate that becomes empty is released: it is removed
- * from the collection and both dictionaries, unhooked and disposed.
+ * aggregates gain or lose positions, together with an index of the positions mapped to each
+ * aggregate. An aggregate that becomes empty is released: it is removed from the collection and
+ * both dictionaries, unhooked from all three events, stripped of its remaining reverse map entries
+ * and disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,17 @@
 
         /// <summary>
         /// Has one entry per source position, and the most recent aggregate to report a position
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. No entry outlives the release of its aggregate.
         /// </summary>
         readonly Dictionary<IPosition, IAggregatedPosition> _aggregatedPositionsBySourcePosition;
+
+        /// <summary>
+        /// The inverse of the reverse map: for each aggregate, exactly the source positions whose
+        /// entry points to it. A release uses it to drop those entries without scanning the
+        /// positions of every other aggregate.
+        /// </summary>
+        readonly Dictionary<IAggregatedPosition, HashSet<IPosition>> _mappedPositionsByAggregatedPosition;
+
         /// <summary>
         /// Holds at most one aggregate per symbol for every side other than Buy.
         /// </summary>
@@ -48,6 +58,7 @@
             _aggregatedBuyPositionsBySymbol = new Dictionary<ISymbol, IAggregatedPosition>();
             _aggregatedSellPositionsBySymbol = new Dictionary<ISymbol, IAggregatedPosition>();
             _aggregatedPositionsBySourcePosition = new Dictionary<IPosition, IAggregatedPosition>();
+            _mappedPositionsByAggregatedPosition = new Dictionary<IAggregatedPosition, HashSet<IPosition>>();
         }
 
         public IRepositoryItems<IAggregatedPosition> AggregatedPositions => _aggregatedPositions;
@@ -113,6 +124,7 @@
             _aggregatedBuyPositionsBySymbol.Clear();
             _aggregatedSellPositionsBySymbol.Clear();
             _aggregatedPositionsBySourcePosition.Clear();
+            _mappedPositionsByAggregatedPosition.Clear();
         }
 
         void OnAggregatedPositionBecameEmpty(IAggregatedPosition aggregatedPosition)
@@ -144,9 +156,14 @@
             }
 
             // Unhooked before disposal so that the disposed aggregate no longer updates the
-            // reverse map.
+            // reverse map and cannot start a second release of itself.
             aggregatedPosition.SourcePositionsAdded -= OnSourcePositionsAdded;
             aggregatedPosition.SourcePositionsRemoved -= OnSourcePositionsRemoved;
+            aggregatedPosition.BecameEmpty -= OnAggregatedPositionBecameEmpty;
+
+            // Removals can no longer be reported once the handlers are gone, so any position still
+            // mapped to this aggregate is unmapped here.
+            UnmapAllSourcePositions(aggregatedPosition);
             aggregatedPosition.Dispose();
         }
 
@@ -155,7 +172,7 @@
             // The positions are copied before iterating, so the source sequence is read once.
             foreach (var position in sourcePositions.ToArray())
             {
-                _aggregatedPositionsBySourcePosition[position] = aggregatedPosition;
+                MapSourcePosition(position, aggregatedPosition);
             }
         }
 
@@ -169,8 +186,52 @@
                 if (_aggregatedPositionsBySourcePosition.TryGetValue(position,
                     out var addedToAggregatedPositions) && addedToAggregatedPositions == aggregatedPosition)
                 {
-                    _aggregatedPositionsBySourcePosition.Remove(position);
+                    UnmapSourcePosition(position, aggregatedPosition);
                 }
+            }
+        }
+
+        void MapSourcePosition(IPosition position, IAggregatedPosition aggregatedPosition)
+        {
+            // A position that moves between aggregates leaves the previous one's set first, so
+            // that releasing the previous aggregate cannot drop the newer entry.
+            if (_aggregatedPositionsBySourcePosition.TryGetValue(position, out var previousAggregatedPosition))
+            {
+                UnmapSourcePosition(position, previousAggregatedPosition);
+            }
+
+            if (!_mappedPositionsByAggregatedPosition.TryGetValue(aggregatedPosition, out var mappedPositions))
+            {
+                mappedPositions = new HashSet<IPosition>();
+                _mappedPositionsByAggregatedPosition[aggregatedPosition] = mappedPositions;
+            }
+
+            mappedPositions.Add(position);
+            _aggregatedPositionsBySourcePosition[position] = aggregatedPosition;
+        }
+
+        void UnmapSourcePosition(IPosition position, IAggregatedPosition aggregatedPosition)
+        {
+            _aggregatedPositionsBySourcePosition.Remove(position);
+
+            if (_mappedPositionsByAggregatedPosition.TryGetValue(aggregatedPosition, out var mappedPositions))
+            {
+                mappedPositions.Remove(position);
+            }
+        }
+
+        void UnmapAllSourcePositions(IAggregatedPosition aggregatedPosition)
+        {
+            // An aggregate that never had a source position has no set.
+            if (!_mappedPositionsByAggregatedPosition.TryGetValue(aggregatedPosition, out var mappedPositions))
+            {
+                return;
+            }
+
+            _mappedPositionsByAggregatedPosition.Remove(aggregatedPosition);
+            foreach (var position in mappedPositions)
+            {
+                _aggregatedPositionsBySourcePosition.Remove(position);
             }
         }
 
